An entity snapshot records property values as they were before a change, but those values can only feed a change token. Nothing can put them back, so code that wants to abandon pending edits has to remember the old values itself. Let the snapshot return an entity to the individually stored values and afterwards be as empty as after a reset. A failed attempt must keep the stored values. A snapshot that has been filled wholesale from the entity should refuse with a clear error and leave the entity alone. Contents changed inside a collection stay as they are.

StoreProperty reads the property's current value through the fast accessor and hands it straight to the memento with StorePropertyValue. After that call the snapshot itself holds nothing but the `_memento` reference. The value is taken at a useful moment, because EntityState checks HasStoredProperty before it calls StoreProperty, so what gets stored is probably the value from before the first assignment. That is exactly what an undo needs, yet the snapshot offers no way to write it back.

The obvious route is to ask the memento for its values. I know calls that store a value and calls that ask whether one is stored, but none that reads one back, and I do not want this work to depend on widening EntityMemento. So the snapshot keeps its own list of property and value pairs, filled in StoreProperty right after the memento accepts the value. If the memento throws, the list stays unchanged and the two do not drift apart. The cost is two more references per stored property, released whenever the memento is replaced.

A list suits this better than a dictionary, because order matters. If the setter of one property also assigns a second one, the first is probably stored before the second. Writing back in the same order lets the first setter do its side effect and then corrects the second property. If the same property is ever stored twice, the later value is written last and wins, which is a sensible reading of a repeated store.

Timing of the reset matters too. EntityState probably intercepts assignments, and its HasStoredProperty check keeps it from storing a property again. If I emptied the memento first, each write during the restore would look like a fresh edit and be recorded as one. So RestoreProperties writes everything and only then calls ResetMemento. A setter may still touch a property that was not stored before, which would add to the list in the middle of the loop. A foreach would throw there; an indexed loop reaches the new entry and puts that property back as well.

I compare before writing, so that setters do not run for nothing. Value types are compared with Equals, and everything else by reference. Using Equals for all values would be risky: entities may define equality by key, and then a different instance with the same key would be left in place. The reference check also avoids assigning a collection to itself, which some setters handle badly. It means, though, that items added to or removed from the same collection instance are not undone, since only the reference was captured. I state that limit in the summary of the method.

UpdateMemento is the awkward case. It calls StoreTrackedProperties on the memento, and the snapshot never learns which properties or values that covers. The class behind IChangeTracked fills its snapshot this way. Scanning all properties by reflection afterwards would slow that path and could run getters with side effects. Restoring only the known part and then resetting would silently lose the rest. I therefore remember that UpdateMemento has run and make the restore throw InvalidOperationException before it touches the entity. CreateMemento and ResetMemento clear that mark together with the list.

Take a string property holding "Ann" when StoreProperty runs, later assigned "Bob". Today "Ann" goes into the memento and the entity keeps "Bob" unless the caller saved the old text. With the new method the loop finds two different references, writes "Ann" and resets the memento. For an int stored as 5 and changed to 7 and back to 5, the boxed values compare equal, so no setter runs and the stored entry is simply dropped.

Writing goes through PropertyInfo.SetValue, because I have only seen the fast accessor used for reading here and SetValue is certain to exist. If a property has no usable setter but its value differs, SetValue throws, and I let that surface instead of skipping the property. The reset is never reached then, so the stored values survive and the restore can be tried again, although properties already written stay written. Nothing calls the new method yet; EntityState would still have to put its own State right, and store the primary key again if it relies on that after a reset.

Tests should pin down that a changed string, a changed number and a value stored as null all come back, and that HasStoredProperty is false afterwards. An unchanged property should not have its setter called. A setter that stores another property during the restore should see both put back. A throwing setter should leave the stored values available, and a snapshot filled through UpdateMemento should refuse with the entity untouched, then work again after ResetMemento and a new StoreProperty.

@@ -4,9 +4,11 @@
  * StoreProperty, GetChangeToken or HasChanges, since those use the memento directly. HasMemento
  * and HasStoredProperty return false when no memento exists yet. Change tokens come from
  * ChangeTokenFactory, which receives the memento, the live entity and the surrogate identity
- * manager.
+ * manager. RestoreProperties, which also needs CreateMemento first, writes the values taken by
+ * StoreProperty back to the entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using IXLAVO.ORM.Entity;
 using IXLAVO.ORM.Mapping;
@@ -20,6 +22,12 @@
     {
         EntityMemento _memento;
 
+        // The values passed to the memento by StoreProperty, in the order they were stored.
+        readonly List<KeyValuePair<PropertyInfo, object>> _capturedValues = new List<KeyValuePair<PropertyInfo, object>>();
+
+        // True once UpdateMemento has stored values that are missing from _capturedValues.
+        bool _filledByUpdate;
+
         public EntitySnapshot()
         {
         }
@@ -27,6 +35,7 @@
         public void CreateMemento(IChangeTrackable entity)
         {
             _memento = new EntityMemento(entity.GetType(), entity.GetIdentity());
+            ForgetCapturedValues();
         }
 
         public void ResetMemento()
@@ -34,10 +43,12 @@
             // Builds a new memento with the same type and identity, so every stored property value
             // is dropped.
             _memento = new EntityMemento(_memento.Type, _memento.Identity);
+            ForgetCapturedValues();
         }
 
         public void UpdateMemento(IChangeTrackable entity)
         {
+            _filledByUpdate = true;
             _memento.StoreTrackedProperties(entity);
         }
 
@@ -55,7 +66,47 @@
         {
             // Reads the property's current value through a fast accessor rather than
             // PropertyInfo.GetValue and stores it under that PropertyInfo.
-            _memento.StorePropertyValue(propertyInfo, PropertyAccessorFactory.Instance.Create(propertyInfo).GetValue(entity));
+            object value = PropertyAccessorFactory.Instance.Create(propertyInfo).GetValue(entity);
+            _memento.StorePropertyValue(propertyInfo, value);
+            _capturedValues.Add(new KeyValuePair<PropertyInfo, object>(propertyInfo, value));
+        }
+
+        /// <summary>
+        /// Writes the values taken by StoreProperty back to the entity and then resets the memento.
+        /// A collection changed in place keeps its contents, since only its reference was taken.
+        /// Raises InvalidOperationException if UpdateMemento has filled the memento.
+        /// </summary>
+        internal void RestoreProperties(IEntity entity)
+        {
+            if (_filledByUpdate)
+            {
+                throw new InvalidOperationException("Properties cannot be restored after UpdateMemento has filled the memento.");
+            }
+
+            // Indexed because a setter may cause another property to be stored during the loop;
+            // that one is then restored as well. The memento is reset last for the same reason.
+            for (int i = 0; i < _capturedValues.Count; i++)
+            {
+                PropertyInfo propertyInfo = _capturedValues[i].Key;
+                object value = _capturedValues[i].Value;
+                if (!IsSameValue(value, PropertyAccessorFactory.Instance.Create(propertyInfo).GetValue(entity)))
+                {
+                    propertyInfo.SetValue(entity, value, null);
+                }
+            }
+            ResetMemento();
+        }
+
+        static bool IsSameValue(object stored, object current)
+        {
+            // Entities may define equality by key, so references are compared by instance.
+            return stored is ValueType ? stored.Equals(current) : ReferenceEquals(stored, current);
+        }
+
+        void ForgetCapturedValues()
+        {
+            _capturedValues.Clear();
+            _filledByUpdate = false;
         }
 
         public ChangeToken GetChangeToken(IChangeTrackable entity, SurrogateIdentityManager identities)
